An NPC that is walking cannot be held for a moment and then sent on its way. The only way to halt it is StopMove, which runs the arrival callback on the spot as if the NPC had got there, and leaves the walk animation playing. We want scripts to be able to hold an NPC mid-walk, standing idle, and later let it continue to the same destination with the same walk animation, its callback running only on arrival. Callers should also be able to tell whether an NPC is being held. Existing moves and stops must behave as today.

A walk today is spread over a few pieces of state. MoveTo and SpecialMoveTo set specialWalk, switch aILerp.canMove on, write aILerp.destination and enter either the walk or the walk2 animation. Arrival switches canMove off and takes the pending callback out of moveCb. Nothing in between describes a walk that has begun, is not finished, and is standing still for a while.

The closest thing is StopMove, and it means something else. It sets canMove to false and then invokes moveCb at once, so whatever was meant to follow arrival happens wherever the NPC is. Its own comment says the callback is neither cleared nor followed by a refresh of the saved info. It also never touches the animation, so a walking NPC that is stopped keeps its walk pose unless somebody else changes it.

Take an NPC at (1, 1, 0) walking to (3, 1, 0) with a callback that opens a dialogue. If a script wants it to wait at (2, 1, 0), calling StopMove there gives canMove false, the walk animation still showing, and the dialogue opening one unit early. Issuing a fresh MoveTo afterwards does not put that right, because the callback has already run and is still sitting in moveCb for the arrival to pick up, unless the new move supplies its own.

I could change StopMove so that it keeps the callback for later, but callers that rely on it finishing the walk would silently lose that. An optional argument on it would be safer, yet it would give one method two opposite meanings: end the walk, or keep it alive. A separate pair, PauseMove and ResumeMove, says plainly which is wanted and leaves StopMove with the result it has now.

The tempting shortcut is to let canMove stand for everything: pause when it is true, resume when it is false. That breaks down because canMove is also false after arrival and after StopMove, so a resume could set a finished NPC walking on the spot. It may equally be true on a component that has never been given a destination, since its starting value is probably set on the prefab. So I want a small private phase with three values, None, Walking and Paused, driven only by the methods here that begin and end a walk.

With that in place, PauseMove acts only in the Walking phase. It moves to Paused, switches canMove off and enters idle. It does not touch destination, moveCb or specialWalk, and those three are exactly what a later resume needs. ResumeMove acts only in the Paused phase, switches canMove back on and picks walk2 or walk according to specialWalk, so a special walk does not come back as an ordinary one.

Running the same example through the new path, PauseMove at (2, 1, 0) returns true, the NPC stands idle, IsMovePaused is true and the dialogue has not opened. ResumeMove returns true, the walk animation returns, the destination is still (3, 1, 0), and the callback waits for arrival. If the walk had been started by SpecialMoveTo, the only difference is that the resumed animation is walk2.

Both methods return a bool because more than one script may want to hold the same NPC. A second PauseMove during a hold returns false, which tells that caller it does not own the hold and should not release it. Counting nested holds would be heavier, and a single forgotten release would strand the NPC, so I prefer the simple answer. Calling either method on an NPC that is not walking returns false and changes nothing, including its animation.

The other transitions have to respect the phase as well. A new MoveTo or SpecialMoveTo during a hold sets Walking and starts immediately, which matches the way a new move already replaces the old destination. StopMove during a hold returns the phase to None before it invokes the callback, so a later ResumeMove cannot revive a walk that was ended. The order matters there: a callback may itself start another move, and resetting the phase after it would wipe out that new walk. Arrival needs the same order for the same reason, so the phase is cleared right after canMove goes false and before the callback is taken.

I do not refresh the saved info when a hold begins or ends. Arrival refreshes it because the walk is complete, while a held walk is still unfinished, and StopMove does not refresh either. Neither the phase nor the hold is written into NpcInfo: RefreshInfo copies things such as the rotation, the anger value and the bubble fields from the NPC, and none of those gains a new meaning. The stored format therefore stays as it is, and a hold does not survive a reload.

Idle is the natural pose for a hold, since it is the one a normal walk ends in. A script that wants a talking or waving pose can still set it afterwards through npcBehavior.State, which the NPC manager already does for animations. ResumeMove enters the walk animation again whatever pose was set in the meantime. One thing still to check in play is that the path component carries on smoothly once canMove returns, without a jump; it probably does, since its destination is never rewritten.

A test should pin down the whole cycle for both kinds of walk: hold, no callback, idle pose, resume, correct walk animation, then one callback on arrival. It should also check that pausing before any move returns false even when canMove starts as true, that resuming after an arrival or a StopMove returns false, and that StopMove during a hold still invokes the callback. The last case worth covering is a callback that calls MoveTo from inside StopMove, after which PauseMove must succeed, because that is where a phase reset in the wrong place would show.

@@ -2,7 +2,8 @@
  * NPC in the scene. Its canvas shows a texture of the model as filmed by the NPC's camera, while
  * AILerp moves it along a path and rotates the model. Init must run once after creation to wire
  * the texture, camera, behaviour and model; InitInfo then applies saved state. Moves store a
- * one-shot callback that runs on arrival, after which the saved info is refreshed. Bubble methods
+ * one-shot callback that runs on arrival, after which the saved info is refreshed. A walk can be
+ * held partway and continued later without losing its destination or callback. Bubble methods
  * that change currentBubbleType and currentBubbleIconItemId also refresh the saved info, which
  * NpcInfo.RefreshInfo reads from those fields.
  */
@@ -57,6 +58,32 @@
         private bool specialWalk;
 
         /// <summary>
+        /// Progress of the walk begun by MoveTo or SpecialMoveTo.
+        /// </summary>
+        private enum WalkPhase
+        {
+            /// <summary>
+            /// No walk is under way: none has started, or the last one arrived or was stopped.
+            /// </summary>
+            None,
+            Walking,
+            /// <summary>
+            /// Held by PauseMove, with the destination and arrival callback still in place.
+            /// </summary>
+            Paused,
+        }
+
+        /// <summary>
+        /// Kept apart from aILerp.canMove, which cannot tell a held walk from a finished one.
+        /// </summary>
+        private WalkPhase walkPhase = WalkPhase.None;
+
+        /// <summary>
+        /// True from PauseMove until the walk is resumed, replaced, stopped or arrives.
+        /// </summary>
+        public bool IsMovePaused => walkPhase == WalkPhase.Paused;
+
+        /// <summary>
         /// The bubble recorded for saving; Null means none.
         /// </summary>
         public SubNpcBubbleType currentBubbleType = SubNpcBubbleType.Null;
@@ -137,6 +164,8 @@
                 npcBehavior.State.EnterState(NpcAniState.idle);
             }
             aILerp.canMove = false;
+            // Reset before the callback runs, because the callback may start another walk.
+            walkPhase = WalkPhase.None;
             // The callback is cleared before running so it fires once, and then the new position is
             // saved.
             var cb = moveCb;
@@ -161,6 +190,7 @@
                 moveCb = cb;
             }
             specialWalk = false;
+            walkPhase = WalkPhase.Walking;
             aILerp.canMove = true;
             aILerp.destination = target;
             npcBehavior.State.EnterState(NpcAniState.walk);
@@ -173,9 +203,45 @@
                 moveCb = cb;
             }
             specialWalk = true;
+            walkPhase = WalkPhase.Walking;
             aILerp.canMove = true;
             aILerp.destination = target;
             npcBehavior.State.EnterState(NpcAniState.walk2);
+        }
+
+        /// <summary>
+        /// Holds the current walk where the NPC stands and switches to the idle animation. The
+        /// destination and the arrival callback are kept for ResumeMove. The saved info is not
+        /// refreshed, because the walk is still unfinished.
+        /// </summary>
+        /// <returns>True if a walk was held; false if none was running.</returns>
+        public bool PauseMove()
+        {
+            if (walkPhase != WalkPhase.Walking)
+            {
+                return false;
+            }
+            walkPhase = WalkPhase.Paused;
+            aILerp.canMove = false;
+            npcBehavior.State.EnterState(NpcAniState.idle);
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a walk held by PauseMove towards the same destination, with the animation it
+        /// was started with.
+        /// </summary>
+        /// <returns>True if a held walk continues; false if none was held.</returns>
+        public bool ResumeMove()
+        {
+            if (walkPhase != WalkPhase.Paused)
+            {
+                return false;
+            }
+            walkPhase = WalkPhase.Walking;
+            aILerp.canMove = true;
+            npcBehavior.State.EnterState(specialWalk ? NpcAniState.walk2 : NpcAniState.walk);
+            return true;
         }
 
         private void LateUpdate()
@@ -273,6 +339,8 @@
         public void StopMove()
         {
             aILerp.canMove = false;
+            // A held walk ends here too, so ResumeMove cannot revive it.
+            walkPhase = WalkPhase.None;
             // Unlike arrival, this runs the pending callback without clearing it or refreshing the
             // saved info.
             moveCb?.Invoke();
